The plug-in lets the user refresh one phone at a time, but there is no way to refresh every connected phone at once. With many phones attached, the user has to click Refresh on each column in turn. A Refresh All action is wanted at the presenter level, so the view can offer one button that brings every column up to date. Phones whose software update is still running must be left alone, the same way their own Refresh button is disabled while they update. Once an update finishes, or the phone is removed, that phone should be refreshed again.

Today the presenter has two refresh-related paths. HandleRefreshButtonClick passes a single connection straight to model.RefreshConnection. HandleStartAllButtonClick takes a snapshot from model.GetAllConnection and starts every connection the model accepts. There is no "all" variant for refresh. A view that wants a Refresh All button could only loop over connections itself and call HandleRefreshButtonClick for each one. That would push presenter logic into the view, and it would also refresh phones that are in the middle of being flashed.

That second point is the real gap. When an update starts, the presenter calls view.DisableColumn, and the comment there says this is so the user cannot press Start or Refresh again for that connection while the update is being launched. So for a single column, refresh during an update is already prevented by the UI. A bulk refresh skips that per-column button entirely. Unless the presenter knows which connections are busy, a Refresh All would call RefreshConnection on a phone that is mid-update. The presenter currently keeps no such knowledge: it disables the column and forgets about it.

So I need two things. The first is a public HandleRefreshAllButtonClick that the view can wire to a button. The second is a small piece of state recording which connections have an update in progress, so the new handler can skip them.

I can see two places to ask "is this connection busy". One is the model. The only model methods the file calls are Activate, Deactivate, RefreshConnection, CanStartSoftwareUpdate, StartSoftwareUpdate, GetAllConnection, InitializeAllConnectionListItems, SetSelectedSoftwareInfo, AddSupport and the three response handlers. CanStartSoftwareUpdate looks tempting, but "cannot start" is not the same as "is updating". A phone may be refused for other reasons, such as no software selected or an unsupported adaptation, and such a phone should still be refreshed. I do not want to grow the model interface for this either. The presenter already sees exactly the lifecycle it needs: it is the one that starts updates, and it receives SoftwareUpdateCompleted and ConnectionListItemRemoved. Tracking the state in the presenter therefore needs no new dependency.

For the state I use a List<IConnection>, which needs System.Collections.Generic. I match entries by ConnectionId rather than by reference, because removal, progress and completion are all routed by ConnectionId. The comment in the removal handler says as much, and I cannot assume the IConnection carried by FlashingCompletedEventArgs is the same object that was passed to HandleStartButtonClick. I do not know the type of ConnectionId, so I compare with object.Equals. That works for value and reference types alike. System.Linq is already imported, so Any gives a concise membership test.

Completion events can probably arrive on a worker thread. The progress comment talks about several updates reporting at once, while button clicks come from the UI thread. So every access to the list goes through a lock on the list itself. The operations are tiny (a scan over a handful of phones), so contention does not matter. The lock is held only around the list, never around model or view calls, which avoids any chance of a deadlock with the model raising events while we call into it.

The busy mark is set right after DisableColumn and before StartSoftwareUpdate, in both HandleStartButtonClick and HandleStartAllButtonClick. I also extend the existing comment in the single-start path so it says why. Marking before the start call mirrors the disable. If the model were to raise SoftwareUpdateCompleted synchronously inside StartSoftwareUpdate, marking afterwards would leave a stale entry that never clears. If StartSoftwareUpdate throws, the column is already disabled anyway, so treating the phone as busy stays consistent with what the user sees. Marking is idempotent: a second start of the same ConnectionId does not add a duplicate, so one completion is enough to clear it.

The mark is cleared in two handlers. In HandleSoftwareUpdateCompleted it is cleared regardless of whether e.Error is null, because a failed update is still a finished one. In HandleModelConnectionListItemRemoved it is cleared because a phone that is unplugged mid-update may never report completion, and its ConnectionId could later be reused. Clearing a connection that was never marked is harmless, since RemoveAll just removes nothing. In both handlers I clear after the existing view call, so the order of view notifications stays the same.

The new handler itself follows the shape of HandleStartAllButtonClick. It takes a single snapshot from GetAllConnection, walks it in list order and calls model.RefreshConnection for every connection that is not marked busy. Connections added while the loop runs are not refreshed by this click, which is the same rule Start All already follows. A phone whose update completes during the loop may or may not be picked up, depending on timing. That is acceptable because it can simply be refreshed again.

A concrete example, with two phones A and B where A was started through HandleStartButtonClick. Today a view looping over the connections and calling HandleRefreshButtonClick would call RefreshConnection for both A and B, refreshing A while it is flashing. With the new lines, HandleRefreshAllButtonClick calls RefreshConnection only for B. When the model then raises SoftwareUpdateCompleted for A, whether or not Error is null, the mark is cleared. The next Refresh All calls RefreshConnection for A and B.

A second example: A is started, then unplugged, so the model raises ConnectionListItemRemoved for A and never completes it. Without the clearing in the removal handler, a later phone that received the same ConnectionId would be skipped until it completed an update or was removed. With it, the new phone is refreshed normally.

Deactivate is left untouched. I cannot tell from here whether deactivating the model aborts running updates or lets them finish and still raise completion. If it lets them finish, clearing the marks early would be wrong. If it aborts them and raises nothing, a stale mark only means a phone is skipped by Refresh All until it is removed. Its single Refresh button is disabled anyway in that state. Nothing existing changes behaviour: HandleRefreshButtonClick still refreshes whatever it is given, the start paths still start exactly the same connections, and every view call keeps its arguments and order.

The callers keep compiling unchanged: the view constructs the presenter with (this, model), and the tests construct it with mocks and call HandleUserInteractionResponse. The view will need a button wired to the new method, but that belongs in the view and can come separately.

A test should pin down the following with a mocked model returning two connections with distinct ConnectionIds. After HandleStartButtonClick on the first (with CanStartSoftwareUpdate returning true), HandleRefreshAllButtonClick calls RefreshConnection only for the second. After raising SoftwareUpdateCompleted for the first, it calls RefreshConnection for both. Another case should raise ConnectionListItemRemoved instead of completion and check that the mark is cleared. A further case should check that a connection refused by CanStartSoftwareUpdate is still refreshed, since refusal does not mark it busy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Nokia.CareSuite.Connectivity;
@@ -13,6 +14,13 @@
         private readonly IMultiSoftwareUpdateView view;
 
         private readonly IMultiSoftwareUpdateModel model;
+
+        /// <summary>
+        /// Connections on which this presenter has started an update that has not yet completed
+        /// or been removed. Access is guarded by locking the list itself, because completion
+        /// events may be raised from worker threads while button clicks come from the UI thread.
+        /// </summary>
+        private readonly List<IConnection> connectionsInUpdate = new List<IConnection>();
 
         #region Constructors
 
@@ -83,6 +91,26 @@
         }
 
         /// <summary>
+        /// Handles Refresh All button click by refreshing connection data of every connection
+        /// that has no software update running.
+        /// </summary>
+        public void HandleRefreshAllButtonClick()
+        {
+            // The snapshot is taken once, as for Start All; connections added while the loop runs
+            // are not refreshed by this click.
+            ReadOnlyCollection<IConnection> allConnection = this.model.GetAllConnection();
+            foreach (IConnection connection in allConnection)
+            {
+                // Connections with an update in progress are skipped for the same reason their own
+                // Refresh button is disabled: a refresh must not interfere with a running update.
+                if (!this.IsUpdateInProgress(connection))
+                {
+                    this.model.RefreshConnection(connection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles Start button click by requesting update start from the model.
         /// </summary>
         /// <param name="connection">Connection on which the update should be started.</param>
@@ -93,8 +121,10 @@
             if (this.model.CanStartSoftwareUpdate(connection))
             {
                 // Disabling comes before the start call so the user cannot press Start or Refresh
-                // again for this connection while the update is being launched.
+                // again for this connection while the update is being launched. The connection is
+                // also recorded as busy so that Refresh All skips it until the update completes.
                 this.view.DisableColumn(connection.ConnectionId);
+                this.MarkUpdateStarted(connection);
                 this.model.StartSoftwareUpdate(connection);
             }
         }
@@ -114,6 +144,7 @@
                 if (this.model.CanStartSoftwareUpdate(connection))
                 {
                     this.view.DisableColumn(connection.ConnectionId);
+                    this.MarkUpdateStarted(connection);
                     this.model.StartSoftwareUpdate(connection);
                 }
             }
@@ -217,6 +248,45 @@
             this.view.AddItems(connectionListItems);
         }
 
+        /// <summary>
+        /// Tells whether an update started by this presenter is still running on the connection.
+        /// Connections are matched by ConnectionId, the same key the view uses for its columns.
+        /// </summary>
+        private bool IsUpdateInProgress(IConnection connection)
+        {
+            lock (this.connectionsInUpdate)
+            {
+                return this.connectionsInUpdate.Any(c => object.Equals(c.ConnectionId, connection.ConnectionId));
+            }
+        }
+
+        /// <summary>
+        /// Records that an update has been started on the connection. Starting the same
+        /// connection twice keeps a single entry, so one completion clears it.
+        /// </summary>
+        private void MarkUpdateStarted(IConnection connection)
+        {
+            lock (this.connectionsInUpdate)
+            {
+                if (!this.connectionsInUpdate.Any(c => object.Equals(c.ConnectionId, connection.ConnectionId)))
+                {
+                    this.connectionsInUpdate.Add(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets any running update on the connection. Does nothing for a connection that was
+        /// never marked.
+        /// </summary>
+        private void MarkUpdateFinished(IConnection connection)
+        {
+            lock (this.connectionsInUpdate)
+            {
+                this.connectionsInUpdate.RemoveAll(c => object.Equals(c.ConnectionId, connection.ConnectionId));
+            }
+        }
+
         #endregion        
 
         #region Event handling
@@ -241,6 +311,10 @@
             // Removal goes by connection id, so the view must key its columns by the same
             // ConnectionId used by the progress and completion handlers.
             this.view.RemoveItem(e.ConnectionListItem.Connection.ConnectionId);
+
+            // A phone removed during an update may never report completion, so its busy mark is
+            // dropped here to keep a reused connection id from being skipped by Refresh All.
+            this.MarkUpdateFinished(e.ConnectionListItem.Connection);
         }
 
         /// <summary>
@@ -310,6 +384,10 @@
             string errorMessage = e.Error != null ? e.Error.Message : string.Empty;
 
             this.view.OperationCompleted(e.Connection.ConnectionId, hasError, errorMessage);
+
+            // Failed and successful updates both end here, so the connection is refreshed by
+            // Refresh All again either way.
+            this.MarkUpdateFinished(e.Connection);
         }
 
         #endregion
